The five-element tuple cannot be exchanged with the standard library's five-element tuple. Code that receives a System.Tuple of the same element types has to copy Item1 to Item5 into the constructor by hand, and the same goes in the other direction. I want a direct conversion both ways that keeps every element in its position, and that fails clearly when no source tuple is given.

Today the class holds five readonly fields, item1 to item5, set once in the constructor and exposed as Item1 to Item5. The only way to build an instance is the five-argument constructor. The only way back out is to read the five properties one at a time. The standard library has Tuple<T1..T5> with the same shape and the same Item names. Handing values between that type and this one takes a five-argument copy at every call site, and it is easy to swap two positions when several elements share a type.

I'll add a static FromTuple that takes a Tuple<T0, T1, T2, T3, T4> and returns a new Tuple5 with the elements in order. It sits right after the constructor because it is another way to construct. An instance ToTuple goes just before ToString and builds a System.Tuple from the five fields. I prefer explicit methods to implicit conversion operators. Implicit operators would quietly change overload resolution and the meaning of == for anyone mixing the two types, and an explicit call keeps that visible. A Deconstruct method would also help unpacking, but it would not give interop with code that already expects System.Tuple. Both methods carry [DebuggerHidden] like the other methods, so stepping through stays the same.

For edge cases, FromTuple(null) has no elements to copy, so it throws ArgumentNullException naming the tuple parameter instead of a NullReferenceException from inside the copy. Null elements are fine in both directions: the constructor and the System.Tuple constructor simply store them. Equals is untouched. Its `as` cast still yields null for a System.Tuple, so a Tuple5 never equals the System.Tuple it converts to, and the conversion has to be called explicitly before comparing. GetHashCode also stays as it is, so the two types hash differently for the same elements, which is fine because they never compare equal. No new import is needed, since System is already in use.

Here is an example. Take new Tuple5<int, string, int, int, bool>(1, "a", 2, 3, true). Today, turning it into a System.Tuple means writing Tuple.Create(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5). With the change, t.ToTuple() gives a System.Tuple whose Item1 is 1, Item2 is "a", Item3 is 2, Item4 is 3 and Item5 is true. Going the other way, FromTuple(Tuple.Create(1, "a", 2, 3, true)) gives a Tuple5 that Equals the original t, because every element pair matches under the default comparers. FromTuple(null) throws with ParamName "tuple".

A test should pin down the round trip, so that FromTuple(t.ToTuple()).Equals(t) holds, including a case with a null string element. It should check that each ItemN lands in the same position, using distinct values per slot so a swap would show. It should also confirm that passing null to FromTuple throws ArgumentNullException.

@@ -45,6 +45,18 @@
 	}
 
 	[DebuggerHidden]
+	public static Tuple5<T0, T1, T2, T3, T4> FromTuple(Tuple<T0, T1, T2, T3, T4> tuple)
+	{
+		// Copies the standard library tuple's elements in order, so Item1 to Item5 keep their
+		// positions; a missing tuple has nothing to copy and is rejected up front.
+		if (tuple == null)
+		{
+			throw new ArgumentNullException(nameof(tuple));
+		}
+		return new Tuple5<T0, T1, T2, T3, T4>(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+	}
+
+	[DebuggerHidden]
 	public override bool Equals(object obj)
 	{
 		Tuple5<T0, T1, T2, T3, T4> other = obj as Tuple5<T0, T1, T2, T3, T4>;
@@ -73,6 +85,14 @@
 	}
 
 	[DebuggerHidden]
+	public Tuple<T0, T1, T2, T3, T4> ToTuple()
+	{
+		// The result is a separate standard library tuple; Equals above never treats it as equal
+		// to this instance, so convert explicitly before comparing the two kinds.
+		return new Tuple<T0, T1, T2, T3, T4>(item1, item2, item3, item4, item5);
+	}
+
+	[DebuggerHidden]
 	public override string ToString()
 	{
 		string format = StringUtil.GetString(19360);
